The report settings accept a minimum interval that is larger than the maximum, both when the options are set together and when they are loaded from a stored key. No event duration can fit such a range, so the report would probably come out empty with no explanation. Reversed bounds should be taken as the range between the two values, and correctly ordered ones should stay as they are.

Set copies its interval and maxInterval arguments straight into Interval and MaxInterval, and Load does the same with the two numbers it reads under a key. Neither place compares them, although together they describe one range. If the minimum is above the maximum, the object holds a range that nothing can satisfy. The report turns the two fields into a minimum and a maximum TimeSpan, so it most likely filters out every event, and an empty report looks just like a quiet network.

Take Set called with an interval of 200000 and a maxInterval of 5000. Today Interval becomes 200000 and MaxInterval 5000, which asks for events lasting at least 200 s and at most 5 s. With the bounds put in order, Interval is 5000 and MaxInterval 200000. A key holding 300000 and 60000 behaves the same way on load: it now yields 60000 and 300000. The fallback pair of 180000 and 86401000 is already in order and comes through untouched.

I prefer exchanging the values to the other obvious repairs. Raising the maximum to the minimum, or lowering the minimum to the maximum, would leave a range one value wide and discard a number the user typed. Going back to the defaults would discard both. Throwing from Set would put a new failure in front of callers that have none today, and throwing from Load could block a report because of old stored values. Two reversed bounds have one natural reading, and exchanging them keeps both numbers. The rule belongs in one private method that Set and Load share, so that the two paths cannot drift apart.

Equal bounds are a legitimate, if narrow, range, so only a strictly greater minimum triggers the exchange. The reads in Load keep their entry names and fallbacks, and their results go into locals first because the comparison needs both. If only one entry exists, its partner is the fallback: a stored maximum of 60000 with no minimum meets 180000 and becomes 60000 to 180000. That is wider than the user asked for, but usable, whereas today it is a contradiction. A caller will notice one thing: after passing reversed bounds to Set, it reads them back in the other order.

The fields are public and stay so. A settings panel fills Interval and MaxInterval directly on a fresh Setting, and such an assignment is not reordered. Turning the fields into properties could cover that, but it is a larger change to a type that is also marked for XML serialization, so I leave it out. Tests should pin down a reversed pair, an ordered pair and an equal pair through Set, then a reversed pair through Load with a key, and check that the phase flags and event codes still arrive as given.

@@ -31,11 +31,28 @@
 
         public void Set(byte[] events, bool phase3, bool phase1, int interval, int maxInterval)
         {
-            MaxInterval = maxInterval;
-            Interval = interval;
+            SetIntervals(interval, maxInterval);
             Phases1 = phase1;
             Phases3 = phase3;
             selEvents = events;
+        }
+
+        /// <summary>
+        /// Stores the two bounds in milliseconds. No event duration fits a minimum above the
+        /// maximum, so reversed bounds are exchanged and the range between them is used.
+        /// </summary>
+        private void SetIntervals(int interval, int maxInterval)
+        {
+            if (interval > maxInterval)
+            {
+                this.Interval = maxInterval;
+                this.MaxInterval = interval;
+            }
+            else
+            {
+                this.Interval = interval;
+                this.MaxInterval = maxInterval;
+            }
         }
 
         /// <summary>
@@ -71,8 +88,10 @@
                 this.selEvents = RegENVIS.Read(key, "Events", new byte[] { 1, 2, 3, 5 });
                 this.Phases3 = (RegENVIS.Read(key, "Phase3", 1) == 1);
                 this.Phases1 = (RegENVIS.Read(key, "Phase1", 1) == 1);
-                this.Interval = RegENVIS.Read(key, "Interval", 180000);
-                this.MaxInterval = RegENVIS.Read(key, "MaxInterval", 86401000);
+                // The stored bounds may be reversed, so they are read first and ordered together.
+                int interval = RegENVIS.Read(key, "Interval", 180000);
+                int maxInterval = RegENVIS.Read(key, "MaxInterval", 86401000);
+                SetIntervals(interval, maxInterval);
             }
             base.Load(key);
         }
